CAudioTrigger remembers its activation after the level ends. If the level stops while the trigger's sound is playing and is then started again on the same instance, the trigger never plays again and never leaves the scene. A collision outside a running level also arms it for the next run.

Each run should start with a trigger that can fire. Player contact should count only while the level runs, and a startDeathAnimation call made between runs should still take effect in the next one. A trigger whose playback yields no clip should be removed instead of lingering.

The trigger keeps its progress in a few fields. dying says that removal has been requested, soundStarted says that playback has been kicked off, soundBeingPlayed holds the running clip, and dead says that the entity is gone. The first three describe something that happens within one run of a level, but nothing ties dying and soundStarted to a run. LevelEnd only clears gameRunning and stops and drops the clip, and its own comment says that soundStarted is left as it was.

That leaves a combination the dying block has no answer for. After LevelEnd interrupts a sound, dying is true, soundStarted is true and soundBeingPlayed is null. The playback condition requires soundStarted to be false, so nothing plays. The removal test first asks whether soundStarted is false, which it is not, and then whether soundBeingPlayed is non-null and not looping, which also fails. doneWithThing stays false on every frame, and the trigger sits in the scene, silent.

A concrete sequence shows it. The player touches the trigger in the first run, the handler sets dying to true, the next update starts a non-looping clip and sets soundStarted to true. The level ends before the clip finishes, so soundBeingPlayed becomes null. In the second run the present lines evaluate dying as true and dead as false, enter the block, skip playback and reach the end with doneWithThing false. Touching it again does not help, because dying is already true.

With the new lines, LevelEnd leaves dying false, soundStarted false and soundBeingPlayed null. In the second run the dying block is not entered until something requests it. When the player touches the trigger, dying becomes true, HasPlayableSound answers as it would for a fresh instance, the clip starts from soundToPlay, and the entity is removed once that clip reports Finished. That is the same course the first run would have taken if nobody had stopped it.

A looping clip makes this easier to hit. The removal test never succeeds for a looping clip, so a trigger with one is still there whenever the level ends, however long the run lasts. Under the present lines, any looping trigger that fired once is mute in every later run on the same instance. I keep the rule that a loop holds the trigger in the scene, since that looks deliberate, and only make sure that the loop can be started again next time.

I considered clearing the state in LevelStart, since that is where a run begins. The trouble is startDeathAnimation, which is public and sets dying without looking at gameRunning. A caller can ask for removal between runs, perhaps from another object's own start handler, and today that request is carried out once the level runs. Clearing at the start would lose it, depending on the order in which objects are told about the start. Clearing in LevelEnd keeps it, because a request made afterwards is not touched until that run ends.

The other tempting shortcut is to treat a null soundBeingPlayed as done and change nothing else. That would remove the stuck state but replace it with a worse surprise: in the second run of my example the trigger would be deleted on its first in-game update, without a sound and without anybody touching it. The reset is therefore the real cure, and the null case needs its own reason to be handled.

It has one. The present removal test already checks soundBeingPlayed against null, which suggests that PlayAudioClip may hand back nothing, although I would have to check the audio system to be sure. If it does, soundStarted is set to true regardless and the trigger is stuck within a single run, by the same hole in the test. IsSoundDone answers true when there is no clip to wait for, so such a trigger goes away on the same frame, just as one without a configured sound does.

Collisions are the remaining way for state to leak between runs. The handler marks the trigger as dying whether or not the level is running, and its comment says that the removal merely waits for a running update. A contact raised in the editor, or one that arrives just after LevelEnd, would set dying again after I have cleared it, and the next run would open with the trigger firing by itself. Returning early when gameRunning is false closes that path.

This gate has one consequence worth checking. If a player already overlaps the trigger before the level starts, and the collider raises its event only when contact begins, that contact is no longer counted. I expect physics to report contacts once the simulation is running, but this depends on the collider code and should be confirmed. I still prefer the gate, because an activation that comes from arranging objects in the editor is not something a level author asks for. startDeathAnimation stays ungated, since calling it is an explicit request.

dead must not be reset along with the others. It records that the entity has been removed from its scene and the component passed to ForceUnload, and neither is undone by the end of a level. If I cleared it, a leftover reference to a removed trigger could try to remove the entity a second time. Clearing dying and soundStarted on a dead instance does no harm, because the block in Update still requires dead to be false.

The dying block moves into a method of its own, with one small question for whether there is something to play and another for whether the sound is over. The stuck state came from a nested test with a branch that silently fell through, and a method that returns an answer on every path makes such a gap hard to overlook. The conditions for a playable clip keep their order, and Finished, Stopped and Paused all still count as over for a non-looping clip. The return after removal is no longer needed inside Update, as nothing follows that block in the running branch.

Several comments become wrong and have to follow. The one on soundStarted claims that nothing in the class resets it and that an instance plays at most once; it is now once per run. The one on gameRunning should mention that it also decides whether contacts count, and the one on LevelEnd has to describe the reset. The public fields and methods keep their names and types, though code that reads dying or soundStarted after a level ends will now find both false.

Tests should drive LevelStart, a player collision and Update with a clip that is still playing, then LevelEnd and a second LevelStart, and check that the trigger stays quiet until touched and then plays again. The same course with a looping clip is worth having. Further cases are a collision raised outside a run, which must leave dying false, a startDeathAnimation call between runs, which must be honoured by the next one, and a playback call that returns null, which must end in exactly one removal.

@@ -26,14 +26,14 @@
 {
 	/// <summary>
 	/// Set by LevelStart and cleared by LevelEnd; it chooses between the in-game and editor
-	/// branches of Update.
+	/// branches of Update. Collisions only activate the trigger while it is set.
 	/// </summary>
 	private bool gameRunning = false;
 	public const string PropBagNameEditorAnim = "CAudioTriggerEditorAnimation";
 	public const string PropBagNameInGameAnim = "CAudioTriggerGameAnimation";
 	/// <summary>
-	/// Guards the one-time playback. Nothing in this class resets it, so an instance plays its
-	/// sound at most once.
+	/// Guards the one-time playback. LevelEnd resets it, so an instance plays its sound at most
+	/// once per run of the level.
 	/// </summary>
 	public bool soundStarted = false;
 
@@ -50,7 +50,8 @@
 	private ObjectHandle<CRigidBody> rigidBody;
 
 	/// <summary>
-	/// dying requests removal. dead records that the removal has happened, so Update never removes
+	/// dying requests removal. It belongs to a single run of the level, so LevelEnd clears it.
+	/// dead records that the removal has happened and is never cleared, so Update never removes
 	/// the entity or unloads this component twice.
 	/// </summary>
 	public bool dying = false;
@@ -119,40 +120,7 @@
 
 			if(this.dying && !this.dead)
 			{
-				// Playback starts only when a clip is assigned and loaded. Otherwise soundStarted
-				// stays false and the trigger is removed on this same frame.
-				if(soundToPlay != null && soundToPlay.Value != null && soundToPlay.Value.ClipToPlay != null && !soundToPlay.Value.ClipToPlay.LoadFailed && !soundStarted)
-				{
-					this.soundBeingPlayed = this.systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(soundToPlay.Value.ClipToPlay.ReferencedAsset, soundToPlay.Value.Loop, false);
-					this.soundStarted = true;
-				}
-
-                bool doneWithThing = false;
-				// Removal happens at once when no sound was started. For a non-looping sound it
-				// waits until the clip reports Finished, Stopped or Paused. A looping clip never
-				// meets this test, so such a trigger stays in the scene.
-				if(!soundStarted)
-				{
-					doneWithThing = true; 
-				}
-				else if(soundBeingPlayed != null && !soundBeingPlayed.IsLooping)
-				{
-					if(soundBeingPlayed.Status == PlayingAudioClip.ClipStatus.Finished || soundBeingPlayed.Status == PlayingAudioClip.ClipStatus.Stopped || soundBeingPlayed.Status == PlayingAudioClip.ClipStatus.Paused)
-					{
-						doneWithThing = true; 
-					}
-				}
-
-
-                if(doneWithThing && !dead)
-                {
-					// Removes the entity from its scene and asks the asset cache to unload this
-					// component. The return keeps the rest of Update away from the removed entity.
-					this.EntityHandle.Ref.ParentScene.Ref.RemoveEntity(this.EntityHandle);
-					this.systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
-					this.dead = true;
-					return;
-				}
+				UpdateActivation();
 			}
 
 		}
@@ -166,12 +134,71 @@
 	}
 
 	/// <summary>
+	/// Carries out a requested removal: starts the configured sound once, waits until it is done
+	/// and then removes the entity. Update calls it on every frame of a running level while the
+	/// trigger is dying and not yet dead.
+	/// </summary>
+	private void UpdateActivation()
+	{
+		if(!this.soundStarted && HasPlayableSound())
+		{
+			this.soundBeingPlayed = this.systemProvider.GetSystem<IAudioManagerSystem>().PlayAudioClip(soundToPlay.Value.ClipToPlay.ReferencedAsset, soundToPlay.Value.Loop, false);
+			this.soundStarted = true;
+		}
+
+		if(!IsSoundDone())
+		{
+			return;
+		}
+
+		// Removes the entity from its scene and asks the asset cache to unload this component.
+		this.EntityHandle.Ref.ParentScene.Ref.RemoveEntity(this.EntityHandle);
+		this.systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
+		this.dead = true;
+	}
+
+	/// <summary>
+	/// True when a clip is assigned and loaded. Without one, soundStarted stays false and the
+	/// trigger is removed on the frame that handles the request.
+	/// </summary>
+	private bool HasPlayableSound()
+	{
+		return soundToPlay != null && soundToPlay.Value != null && soundToPlay.Value.ClipToPlay != null && !soundToPlay.Value.ClipToPlay.LoadFailed;
+	}
+
+	/// <summary>
+	/// Tells whether removal no longer has to wait for the sound.
+	/// </summary>
+	private bool IsSoundDone()
+	{
+		// Either no sound was started or playback yielded no clip, so there is nothing to wait for.
+		if(!this.soundStarted || this.soundBeingPlayed == null)
+		{
+			return true;
+		}
+
+		// A looping clip never ends by itself, so such a trigger stays until the level ends.
+		if(this.soundBeingPlayed.IsLooping)
+		{
+			return false;
+		}
+
+		return soundBeingPlayed.Status == PlayingAudioClip.ClipStatus.Finished || soundBeingPlayed.Status == PlayingAudioClip.ClipStatus.Stopped || soundBeingPlayed.Status == PlayingAudioClip.ClipStatus.Paused;
+	}
+
+	/// <summary>
 	/// Marks the trigger as dying when the colliding entity has a valid handle to any of the seven
-	/// player controller components; other collisions are ignored. The actual removal waits for an
-	/// Update call made while the level is running.
+	/// player controller components; other collisions are ignored, and so is every collision outside
+	/// a running level. The actual removal is left to Update.
 	/// </summary>
 	private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
 	{
+		// A contact in the editor, or one arriving after LevelEnd, must not arm the next run.
+		if(!this.gameRunning)
+		{
+			return;
+		}
+
 		ObjectHandle<PlatformingPlayer> playerPlatformingComponents = e.CollidedEntity.GetComponent<PlatformingPlayer>();
 		ObjectHandle<CShootingPlayer_V2> playerShootingComponents = e.CollidedEntity.GetComponent<CShootingPlayer_V2>();
 		ObjectHandle<CRunningPlayer> playerRunningComponent = e.CollidedEntity.GetComponent<CRunningPlayer>();
@@ -189,6 +216,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests removal explicitly. Unlike a collision, a request made between two runs is kept
+	/// and carried out once the level runs.
+	/// </summary>
 	public void startDeathAnimation()
 	{
 		this.dying = true;
@@ -199,8 +230,8 @@
 		this.gameRunning = true;
 	}
 	/// <summary>
-	/// Stops and drops any clip still playing, so it does not outlive the level. soundStarted is
-	/// left as it was.
+	/// Stops and drops any clip still playing, so it does not outlive the level, and forgets the
+	/// activation of this run, so the trigger can fire again in the next one.
 	/// </summary>
 	public void LevelEnd()
 	{
@@ -211,6 +242,11 @@
 			this.soundBeingPlayed.Stop();
 			this.soundBeingPlayed = null;
 		}
+
+		// Reset here and not in LevelStart, which would discard a startDeathAnimation request made
+		// between the runs. dead stays as it is, because a removed entity does not come back.
+		this.soundStarted = false;
+		this.dying = false;
 	}
 
 	/// <summary>
